The window tests leave several things about the Setting dialog and the resize handles unchecked. Nothing checks that the dialog opens with the values in use: the off text, the caption and the action. Nothing checks that a second visit shows what OK applied. If OK or Cancel ever stopped closing the dialog, the Setting test would hang rather than fail, which the About test already guards against.

The resize test checks only the right handle following the edge. It never checks the bottom handle, or that a height drag leaves the width alone. The Exit test never reads back the saved caption.

Please close these gaps.

The Setting test drives the dialog through a helper, AnswerSetting. It starts a 100 ms timer, clicks the Setting menu item and lets the tick find the frmSetting among the open forms. The tick fills in "Lamp dark", "Hall" and enumAction.On, then presses the named button. Before it touches the dialog the tick calls timer.Stop(), so the dialog gets exactly one chance. If the button failed to close it, the modal loop inside the menu click would never return and the test run would hang.

The About test has already met that problem and handles it differently. It remembers the dialog it answered. If the same kind of dialog is still open on a later tick, it closes it, sets closedByTest and asserts on that flag afterwards, so a broken OK fails the test instead of freezing it. I want the Setting helper to behave the same way.

The Setting checks also cover only part of the dialog's job. They look at what the window shows and what the cfg holds after OK or Cancel. They never look at what the dialog shows when it opens. A dialog that always opened blank, or with stale values, would pass, as long as the test overwrote every field before pressing OK.

The shape of the helper follows from that. AnswerSetting gains an inspect parameter of type Action<Form>. It is called with the dialog as it opened, before any field is changed, and may be null. The helper keeps the timer running instead of stopping it up front. It remembers the answered dialog, and on a later tick that still finds a frmSetting it stops the timer, closes the dialog and records that it had to.

The helper then returns true only when a dialog was answered and nothing was closed for it. The existing calls become Assert.True(AnswerSetting(form, "btnOK", null)) and the same with "btnCancel". A stuck dialog, or a dialog that never appeared, now shows up as a failed assertion.

I considered a separate timer that only reads the dialog and then cancels it. It would need its own copy of the hang guard. Passing a callback into the one helper keeps the guard in a single place, and it matches how the About test already captures lblName inside its tick before pressing OK. The callback only stores values; the asserts run after the menu click returns, because an exception thrown from inside a timer tick would surface through the message loop rather than as a clean test failure.

On top of the helper sits a small ShownSetting. It opens the dialog, records txtOffText's text, txtCaption's text and cboAction's SelectedItem as an object array, and presses Cancel. Cancel still fills in the new values first. That is harmless, because the existing test already pins down that Cancel leaves both the window and the cfg unchanged.

Two new facts use it. The first opens a config whose Caption is "Attic". It checks that the form's title is "Attic" and that the dialog opens with "Relay OFF", "Attic" and enumAction.Toggle, the action OffRelayConfig passes to NewConfig. It also checks that the title is still "Attic" after the cancel. I set the caption explicitly rather than relying on whatever the default title is. The Exit test already shows that a Caption set on the config becomes the window's text, so "Attic" is a known value.

The second fact presses OK once, then reopens the dialog and expects it to start from "Lamp dark", "Hall" and enumAction.On. With the current code, the only evidence that OK applied anything is the window text and the cfg. The new fact adds that the dialog itself reads back the applied values. Both facts close the form in a finally block, as the resize and About tests already do.

The comparisons take some care with types. shown[0] is a string held as object, so Assert.Equal("Relay OFF", shown[0]) infers object and compares with Equals. Assert.Equal(enumAction.Toggle, shown[2]) boxes the enum and compares equal to the boxed SelectedItem. Neither needs a cast.

The resize test has a similar gap. After the right handle's drag of -300, which the comment says would drive the width below zero, the width is clamped to 50. Only the earlier widening to 170 checks that the right handle follows the edge; at the clamp nothing checks that. The bottom drag of -300 ends at a height of 20, but the test never checks where the bottom handle went, or that the width stayed at 50.

I add three checks there. right.Right equals ClientSize.Width - 2 at the minimum. The width is still 50 after the height drag. down.Bottom equals ClientSize.Height - 2, which is the same rule the test already asserts for the freshly shown handles. After the second Resize click the test checks only that right is hidden; it should also check that down is hidden, since the comment speaks of the handles in the plural.

The Exit test relies on a fresh frmMain to prove the cfg was written. Its last check reads again.Text, which goes through the form's load path rather than the file. Reading the cfg right after Exit and asserting that its Caption is "Porch" pins the stored value itself. It also separates a save failure from a restore failure. The expected location (140, 130) and size 180 by 30 stay as they are.

Everything here is sharpening. No existing assert is removed or relaxed: the OK and Cancel values, the clamp numbers 50 and 20, the locked drag and the restored window all stay checked. The new calls use only FormDriver members the file already calls, the control names it already finds, and Action<Form> from System, which is already imported. The comment about stopping the timer before the button is pressed becomes false, so I replace it with one describing the later-tick guard.

@@ -16,11 +16,14 @@
     }
 
     /// <summary>
-    /// Opens the Setting dialog from the menu and lets a timer answer it: fills in new values,
-    /// then presses the given button.
+    /// Opens the Setting dialog from the menu and lets a timer answer it: hands the dialog, as it
+    /// opened, to inspect when one is given, fills in new values, then presses the given button.
+    /// Returns false if no dialog was answered or the button left it open and it had to be closed.
     /// </summary>
-    private static void AnswerSetting(frmMain form, string buttonName)
-    {
+    private static bool AnswerSetting(frmMain form, string buttonName, Action<Form> inspect)
+    {
+      Form answered = null;
+      bool closedByHelper = false;
       Timer timer = new Timer();
       timer.Interval = 100;
       timer.Tick += delegate
@@ -29,9 +32,20 @@
         {
           if (open is frmSetting)
           {
-            // Stopping before the button is pressed keeps any later tick from acting on the same
-            // dialog again.
-            timer.Stop();
+            // Finding the dialog again on a later tick means the button did not close it.
+            if (answered != null)
+            {
+              // Close it so that the test fails rather than hangs.
+              timer.Stop();
+              closedByHelper = true;
+              open.Close();
+              break;
+            }
+            answered = open;
+            if (inspect != null)
+            {
+              inspect(open);
+            }
             FormDriver.Find(open, "txtOffText").Text = "Lamp dark";
             FormDriver.Find(open, "txtCaption").Text = "Hall";
             ((ComboBox)FormDriver.Find(open, "cboAction")).SelectedItem = enumAction.On;
@@ -45,13 +59,33 @@
       // The timer is disposed only after the menu click returns, so it stays alive for as long as
       // the dialog is open.
       timer.Dispose();
+      return answered != null && !closedByHelper;
+    }
+
+    /// <summary>
+    /// Opens the Setting dialog, records the off text, the caption and the action it opened with,
+    /// in that order, and cancels it.
+    /// </summary>
+    private static object[] ShownSetting(frmMain form)
+    {
+      object[] shown = null;
+      Assert.True(AnswerSetting(form, "btnCancel", delegate(Form dialog)
+      {
+        shown = new object[]
+        {
+          FormDriver.Find(dialog, "txtOffText").Text,
+          FormDriver.Find(dialog, "txtCaption").Text,
+          ((ComboBox)FormDriver.Find(dialog, "cboAction")).SelectedItem
+        };
+      }));
+      return shown;
     }
 
     [Fact]
     public void SettingOkAppliesAndSavesTheValuesAndCancelKeepsThem()
     {
       frmMain form = FormDriver.Open(OffRelayConfig());
-      AnswerSetting(form, "btnOK");
+      Assert.True(AnswerSetting(form, "btnOK", null));
       // The new off text shows because the relay is off, and the caption becomes the form's title.
       Assert.Equal("Lamp dark", FormDriver.Text(form));
       Assert.Equal("Hall", form.Text);
@@ -64,7 +98,7 @@
       // Open writes a fresh cfg, so the values read below are the ones that Cancel must leave
       // unchanged.
       form = FormDriver.Open(OffRelayConfig());
-      AnswerSetting(form, "btnCancel");
+      Assert.True(AnswerSetting(form, "btnCancel", null));
       Assert.Equal("Relay OFF", FormDriver.Text(form));
       form.Close();
       // Reading after Close also checks that closing the form did not save the values typed into
@@ -72,6 +106,51 @@
       saved = FormDriver.ReadCfg();
       Assert.Equal("Relay OFF", saved.style_RelayOff.buttonText);
       Assert.Equal(enumAction.Toggle, saved.Action);
+    }
+
+    [Fact]
+    public void SettingOpensWithTheValuesInUse()
+    {
+      Config config = OffRelayConfig();
+      config.Caption = "Attic";
+      frmMain form = FormDriver.Open(config);
+      try
+      {
+        Assert.Equal("Attic", form.Text);
+        object[] shown = ShownSetting(form);
+        // The dialog starts from the window's values: the default off text, the caption and the
+        // Toggle action the config was opened with.
+        Assert.Equal("Relay OFF", shown[0]);
+        Assert.Equal("Attic", shown[1]);
+        Assert.Equal(enumAction.Toggle, shown[2]);
+        // Cancel leaves the title as it was.
+        Assert.Equal("Attic", form.Text);
+      }
+      finally
+      {
+        form.Close();
+      }
+    }
+
+    [Fact]
+    public void SettingReopensWithTheValuesAppliedByOk()
+    {
+      frmMain form = FormDriver.Open(OffRelayConfig());
+      try
+      {
+        Assert.True(AnswerSetting(form, "btnOK", null));
+        object[] shown = ShownSetting(form);
+        // The second dialog starts from what OK applied, not from the values the form opened with.
+        Assert.Equal("Lamp dark", shown[0]);
+        Assert.Equal("Hall", shown[1]);
+        Assert.Equal(enumAction.On, shown[2]);
+        Assert.Equal("Lamp dark", FormDriver.Text(form));
+        Assert.Equal("Hall", form.Text);
+      }
+      finally
+      {
+        form.Close();
+      }
     }
 
     [Fact]
@@ -145,12 +224,18 @@
         // A move of -300 would drive the width below zero, so it stops at the minimum of 50; the
         // height likewise stops at 20.
         Assert.Equal(50, form.Width);
+        // The right handle follows the edge down to the minimum as well.
+        Assert.Equal(form.ClientSize.Width - 2, right.Right);
         FormDriver.Mouse(down, "OnMouseDown", 0, 0);
         FormDriver.Mouse(down, "OnMouseMove", 0, -300);
         Assert.Equal(20, form.Height);
+        // Dragging the bottom handle changes only the height, and the handle stays on the new edge.
+        Assert.Equal(50, form.Width);
+        Assert.Equal(form.ClientSize.Height - 2, down.Bottom);
         FormDriver.MenuItem(form, "resizeToolStripMenuItem");
         // Pressing Resize a second time hides the handles again.
         Assert.False(right.Visible);
+        Assert.False(down.Visible);
 
         FormDriver.MenuItem(form, "lockToolStripMenuItem");
         Point start = form.Location;
@@ -190,6 +275,9 @@
       // Exit closes and disposes the form, leaving behind the cfg that the new frmMain below
       // reads.
       Assert.True(form.IsDisposed);
+      // The cfg itself holds the caption, apart from what the next start makes of it.
+      Config saved = FormDriver.ReadCfg();
+      Assert.Equal("Porch", saved.Caption);
 
       // No config is written for this form: its Load reads the cfg saved by Exit, which must
       // restore the location, the size and the caption.
